Today damage can only be calculated for one bullet of one weapon. A battle screen that wants to show what a unit would do to an opponent before the attack has to work out for itself whether the unit may act and which weapons are usable and in range. Offer that forecast per attacker and target, counting one bullet per weapon, and keep attack results unchanged.

The damage calculation ends in attack times scale times rate over 100, with a floor of 1, and it answers for one attacker, one weapon and one target. It says nothing about whether that attacker may act or whether that weapon can fire. Those rules sit inline in the attack loop: the attacker must exist, be alive and, if it has a status, be allowed to attack, and the weapon must exist and be initialized. Anyone who wants a figure for the whole unit has to copy these conditions, and the copy drifts as soon as the loop changes.

I add ForecastDamage beside the per-bullet calculation. It takes the attacker, the target and the battle data, and sums CalculateDamage over every ready weapon that has the target in range. The two conditions move into small helpers, CanAttack and IsReady, which the loop uses as well, so the forecast and the real attack cannot disagree on who fires. CanAttack is the exact negation of the old skip condition, evaluated in the same order, so the loop skips the same attackers and weapons as before. Widening CalculateDamage itself would be the wrong route: tests call it with a specific weapon to get the damage per hit, and that meaning has to stay.

Take an attacker with attack 10 and a type rate of 150 against the target, carrying one weapon of scale 2 and one of scale 1. The existing calculation gives 30 for the first and 15 for the second, and it gives those numbers even if the target is far away. The forecast gives 45 when both reach, 30 when only the first does, and 0 when neither does or when the status forbids attacking. With attack 0, each weapon in range still contributes 1, because the floor applies per bullet.

The sum deliberately counts one bullet per weapon. A weapon may land more than one in a real attack, so the result is not a promise of the final total, and the summary comment has to say so. Range is confirmed afresh for each weapon before asking about the target, as the loop also does, because otherwise the answer could rest on positions from before a move. The loop confirms again when the attack really starts, so an earlier forecast should not leak into it. I still have to check that confirming range has no other lasting effect, and that the range test leaves out allies, which it probably does.

A test should pin the sum for two weapons in range, the drop to a single weapon's damage when the other is out of range, and 0 for a dead target, a dead attacker and a status that blocks attacks. It should also check that forecasting leaves the target alive and unhurt, and that an attack made afterwards deals the same damage as one without a forecast.

@@ -24,6 +24,36 @@
 			return Mathf.Max(1, attacker.currentAttack * scale * rate / 100);
 		}
 
+		/// <summary>
+		/// Damage the attacker would deal to the target from where both stand now: one bullet of each ready weapon
+		/// that has the target in its range (a weapon that lands more bullets deals more). Nothing is fired.
+		/// 0 if the attacker cannot attack, the target is not alive or no weapon reaches it.
+		/// </summary>
+		public static int ForecastDamage(ObjectBase attacker, ObjectBase target, DataAccessor data)
+		{
+			if (!CanAttack(attacker) || target == null || !target.isAlive) return 0;
+			int total = 0;
+			foreach (Weapon weapon in attacker.weapons)
+			{
+				if (!IsReady(weapon)) continue;
+				weapon.ConfirmInRangeTargets(data);
+				if (weapon.IsInRangeTarget(target)) total += CalculateDamage(attacker, weapon, target);
+			}
+			return total;
+		}
+
+		/// <summary>Whether the unit is alive and its status (if any) lets it attack.</summary>
+		static bool CanAttack(ObjectBase attacker)
+		{
+			return attacker != null && attacker.isAlive && (attacker.status == null || attacker.status.IsCanAttack());
+		}
+
+		/// <summary>Whether the weapon exists and is initialized.</summary>
+		static bool IsReady(Weapon weapon)
+		{
+			return weapon != null && weapon.initialized;
+		}
+
 		/// <summary>ObjectParameterLabel row of the attack rate (typeIndex 3) against the target's unit type (arrayIndex), 0 if none.</summary>
 		static int TypeRateLabel(ObjectBase target)
 		{
@@ -42,10 +72,10 @@
 			attackers.Sort((a, b) => a.actionOrder - b.actionOrder);
 			foreach (ObjectBase attacker in attackers)
 			{
-				if (attacker == null || !attacker.isAlive || (attacker.status != null && !attacker.status.IsCanAttack())) continue;
+				if (!CanAttack(attacker)) continue;
 				foreach (Weapon weapon in attacker.weapons)
 				{
-					if (weapon == null || !weapon.initialized) continue;
+					if (!IsReady(weapon)) continue;
 					weapon.ConfirmInRangeTargets(data);
 					var targets = new List<ObjectBase>();
 					foreach (ObjectBase o in data.objectList.SearchObjects<ObjectBase>(true))
